Each HTTP test here changes an evaluation and then reads the result back through the route that made the change, or reads a fresh evaluation through one route. No test checks that a change also shows up in the other routes that report on the same rows: the per-user list, the evaluator's detail, the by-id counts, the admin list and the list of users not yet in the evaluation. A route that went stale after an answer, a removal, an addition or a category change would pass every test. These cross-route reads should be covered.

The class reads one evaluation through several routes. "/Evaluation" lists the caller's evaluations with CountEvaluations and FinishedCount. "/Evaluation/detail/{id}" lists the caller's rows with Finished and EvaluationCategory. "/Evaluation/byId/{id}" gives the counts over all rows. "/Evaluation/GetAll" gives Participants and Progress. "/Evaluation/users-not-in-evaluation/{id}" gives the company's users who have no row. Most tests check one route on a freshly built scenario, or change something and read it back through the same family of routes. For example, RemoveParticipant_DeletesTheirRows checks only the participants list, and ChangeRelation_SetsTheRowsCategory checks only the relations list.

The gap is in the combinations. MyEvaluations_AreThoseInWhichTheUserEvaluates pins FinishedCount to 0 on an unanswered evaluation, but nothing shows it becoming 1, and nothing shows that it counts only the caller's rows. Detail_ListsThePeopleTheUserEvaluates checks Finished only as false. NotInEvaluation_AreTheCompanysOtherUsers checks the list once, before any participant is added or removed. So any of these routes could read stale or over-broad data after a change and still pass.

I want one new test per change, each reading the result back through a route the existing tests do not use for that change. Folding these reads into the existing tests would make them longer and mix two subjects. Separate tests keep the current tests as they are, and a failure then names the route that is out of step. Each new test builds its own scenario with its own name, continuing the existing numbering as "Job 23" to "Job 28". That follows the file's rule that the shared database keeps earlier evaluations and every test reads its own evaluation back by id or name. The class summary's "Jobs 1-22" becomes "Jobs 1-28", and it should also say the class now follows changes across routes.

The first case is the per-user list after an answer. The scenario has u-100 and u-101, and Rows[0] is u-100's self-evaluation. That row order is the one Job 12 and Job 14 rely on, where the second row belongs to the second user. After Rows[0] is submitted, u-100's entry should read (1, 1) for CountEvaluations and FinishedCount, and u-101's entry for the same evaluation should read (1, 0). Today no test can tell whether FinishedCount counts only the caller's finished rows or every finished row in the evaluation. Putting u-101's (1, 0) next to u-100's (1, 1) settles that. MyEvaluationById already shows that the non-admin count is per caller, so a per-caller finished count is the consistent expectation.

The second case is the detail after an answer. With a single u-101 row answered, the detail read with u-101's token should still hold exactly that row, now with Finished true. Assert.Single also pins down that answering does not drop the row from the list.

The third case is removal. Removing u-101 from an evaluation of u-100 and u-101 returns 1, as in Job 16. Job 20 shows company 1's users are exactly u-100 to u-103, and that the route lists them in id order. So after the removal, users-not-in-evaluation should give ["u-101", "u-102", "u-103"], where before it would have given ["u-102", "u-103"]. That shows the removed user is offered again, which a stale lookup would miss.

The fourth case is relation removal and the counts. The evaluation has u-100, u-101 and u-102. u-102's row, Rows[2], is answered, then the two unanswered rows are deleted by id with the same hand-built DELETE request that Job 18 uses. Before the delete, the by-id route would report 3 rows with 1 finished. After it, the only row left is the finished one, so by-id should give (1, 1, 100m) and the admin list should give Participants 1 and Progress 100m. Job 9 establishes that Participants counts rows and that Progress is a percentage, so 1 of 1 is 100. I leave the status text alone, because only "En curso" is ever pinned, and I have no seeded label for a fully answered evaluation.

The fifth case is adding a participant. An evaluation with no users should first offer all four company-1 users, ["u-100", "u-101", "u-102", "u-103"]. After the single add-participant route adds u-103 (returning 1, as Job 19 shows), it should offer ["u-100", "u-101", "u-102"]. Reading the list before the add also covers the empty-evaluation edge, which Job 20 never reaches.

The sixth case is the category change. Job 21 shows that category 4 reads as "Jefe Directo" on the relations route. The evaluator's detail carries an EvaluationCategory too, "Autoevaluación" on a fresh row in Job 13. So after the change on u-101's only row, the detail read with u-101's token should show (Rows[0], "Jefe Directo"). I also keep the relations read beside it, so both views are shown to agree in one test.

For the answer payloads I reuse SubmitAsync with a null third argument and small score pairs, as every existing call does. I do not rely on what those numbers mean, only on the row becoming answered. Row ids come from scenario.Rows and are never assumed. Every new read uses the existing helpers, api.GetAsync, api.Client and api.CreateEvaluationWithSurveyAsync, and the DTO members the file already reads, so no new import or fixture member is needed.

One edge is ordering in the shared database. Because every evaluation-level read filters by scenario.Id, evaluations left behind by other tests cannot change these results. The users-not-in-evaluation lists depend only on the company's user set, which no test in the file changes. Another edge is which token submits. SubmitAsync with null presumably uses the default u-100 client, as in Job 12, where u-100 answers u-101's row. The per-user counts do not depend on who submitted, only on whose row was answered.

Nothing existing is loosened. The new tests only add assertions, and all old tests keep their names, data and checks. No route's behavior, parameters or expected messages change, and the fake-repository test is untouched. The collection attribute stays, so the new tests run against the same fixture as the rest.

@@ -16,7 +16,10 @@
 
 namespace Evaluaciones.Tests;
 
-/// <summary>Jobs 1-22: catalogs, evaluations, participants and relations, over HTTP.</summary>
+/// <summary>
+/// Jobs 1-28: catalogs, evaluations, participants and relations, over HTTP, including how a change
+/// made through one route reads back through the others.
+/// </summary>
 [Collection("api")]
 public class EvaluationJobsTests(ApiFixture api)
 {
@@ -119,6 +122,21 @@
     }
 
     [Fact]
+    public async Task MyEvaluations_CountOnlyTheUsersOwnFinishedRows()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 23", "u-100", "u-101");
+        // Rows[0] is u-100's self-evaluation. Answering it finishes u-100's one row and leaves
+        // u-101's row open.
+        await api.SubmitAsync(scenario, scenario.Rows[0], null, 3, 3);
+        var mine = (await api.GetAsync<List<EvaluationDTO>>("/Evaluation")).Single(e => e.EvaluationId == scenario.Id);
+        var theirs = (await api.GetAsync<List<EvaluationDTO>>("/Evaluation", api.Client("u-101"))).Single(e => e.EvaluationId == scenario.Id);
+        // Each user sees one row of their own, and only u-100's is finished, so the finished count
+        // is the caller's and not the evaluation's.
+        Assert.Equal((1, 1), (mine.CountEvaluations, mine.FinishedCount));
+        Assert.Equal((1, 0), (theirs.CountEvaluations, theirs.FinishedCount));
+    }
+
+    [Fact]
     public async Task MyEvaluationById_CountsTheUsersRowsOrAllRowsForAnAdmin()
     {
         var scenario = await api.CreateEvaluationWithSurveyAsync("Job 11", "u-100", "u-101");
@@ -147,6 +165,17 @@
         var row = Assert.Single(await api.GetAsync<List<UserEvaluation360DTO>>($"/Evaluation/detail/{scenario.Id}", api.Client("u-101")));
         Assert.Equal((scenario.Rows[0], "Carlos Ruiz", "Tecnología", "Autoevaluación", false),
             (row.EvaluationUserEvaluation360Id, row.FullName, row.Area, row.EvaluationCategory, row.Finished));
+    }
+
+    [Fact]
+    public async Task Detail_MarksTheAnsweredRowFinished()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 24", "u-101");
+        await api.SubmitAsync(scenario, scenario.Rows[0], null, 4, 4);
+        // Once u-101 has answered their self-evaluation, the same row is still their only one,
+        // now marked finished.
+        var row = Assert.Single(await api.GetAsync<List<UserEvaluation360DTO>>($"/Evaluation/detail/{scenario.Id}", api.Client("u-101")));
+        Assert.Equal((scenario.Rows[0], true), (row.EvaluationUserEvaluation360Id, row.Finished));
     }
 
     [Fact]
@@ -180,6 +209,18 @@
         var response = await api.Client().DeleteAsync($"/Evaluation/participant/{scenario.Id}/u-101");
         Assert.Equal(1, await response.Content.ReadFromJsonAsync<int>());
         Assert.Equal(["u-100"], (await api.GetAsync<List<Participant>>($"/Evaluation/{scenario.Id}/participants")).Select(p => p.UserEvaluatorId));
+    }
+
+    [Fact]
+    public async Task RemoveParticipant_ReturnsThemToTheUsersNotInTheEvaluation()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 25", "u-100", "u-101");
+        var response = await api.Client().DeleteAsync($"/Evaluation/participant/{scenario.Id}/u-101");
+        Assert.Equal(1, await response.Content.ReadFromJsonAsync<int>());
+        // With u-101's row gone only u-100 is in the evaluation, so u-101 is offered again
+        // alongside u-102 and u-103.
+        Assert.Equal(["u-101", "u-102", "u-103"],
+            (await api.GetAsync<List<Participant>>($"/Evaluation/users-not-in-evaluation/{scenario.Id}")).Select(p => p.UserEvaluatorId));
     }
 
     [Fact]
@@ -239,6 +280,22 @@
     }
 
     [Fact]
+    public async Task RemoveRelation_RecountsTheEvaluationsRowsAndProgress()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 26", "u-100", "u-101", "u-102");
+        // Only u-102's row, Rows[2], is answered; the two unanswered rows are then removed by id.
+        await api.SubmitAsync(scenario, scenario.Rows[2], null, 4, 4);
+        var request = new HttpRequestMessage(HttpMethod.Delete, "/Evaluation/relation") { Content = JsonContent.Create(scenario.Rows[..2]) };
+        Assert.Equal(2, await (await api.Client().SendAsync(request)).Content.ReadFromJsonAsync<int>());
+        // Before the removal there were 3 rows and 1 finished. The one row left is the finished
+        // one, so progress is 1 of 1 = 100 in both the by-id view and the admin list.
+        var evaluation = await api.GetAsync<EvaluationDTO>($"/Evaluation/byId/{scenario.Id}");
+        Assert.Equal((1, 1, 100m), (evaluation.CountEvaluations, evaluation.FinishedCount, evaluation.ProgressPercentage));
+        var listed = (await api.GetAsync<List<AdminEvaluationsDTO>>("/Evaluation/GetAll")).Single(e => e.EvaluationId == scenario.Id);
+        Assert.Equal((1, 100m), (listed.Participants, listed.Progress));
+    }
+
+    [Fact]
     public async Task AddParticipant_AddsTheirSelfEvaluationWithTheEvaluationsSurvey()
     {
         // No users are passed, so the evaluation starts with no rows; the single add-participant
@@ -255,6 +312,20 @@
     }
 
     [Fact]
+    public async Task AddParticipant_TakesThemOutOfTheUsersNotInTheEvaluation()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 27");
+        // With no rows yet, every company-1 user is offered.
+        Assert.Equal(["u-100", "u-101", "u-102", "u-103"],
+            (await api.GetAsync<List<Participant>>($"/Evaluation/users-not-in-evaluation/{scenario.Id}")).Select(p => p.UserEvaluatorId));
+        var response = await api.Client().PostAsync($"/Evaluation/add-participant/{scenario.Id}/u-103", null);
+        Assert.Equal(1, await response.Content.ReadFromJsonAsync<int>());
+        // After u-103's self-evaluation is added, they are no longer offered.
+        Assert.Equal(["u-100", "u-101", "u-102"],
+            (await api.GetAsync<List<Participant>>($"/Evaluation/users-not-in-evaluation/{scenario.Id}")).Select(p => p.UserEvaluatorId));
+    }
+
+    [Fact]
     public async Task NotInEvaluation_AreTheCompanysOtherUsers()
     {
         var scenario = await api.CreateEvaluationWithSurveyAsync("Job 20", "u-100", "u-101");
@@ -270,6 +341,19 @@
         // Relation category 4 reads back as "Jefe Directo".
         var response = await api.Client().PutAsJsonAsync("/Evaluation/change-relation", new { evaluationUserEvaluation360Id = scenario.Rows[0], evaluationCategoryId = 4 });
         Assert.Equal(1, await response.Content.ReadFromJsonAsync<int>());
+        Assert.Equal("Jefe Directo", Assert.Single(await api.GetAsync<List<Relation>>($"/Evaluation/{scenario.Id}/relations")).TipoRelacion);
+    }
+
+    [Fact]
+    public async Task ChangeRelation_ShowsInTheEvaluatorsDetail()
+    {
+        var scenario = await api.CreateEvaluationWithSurveyAsync("Job 28", "u-101");
+        var response = await api.Client().PutAsJsonAsync("/Evaluation/change-relation", new { evaluationUserEvaluation360Id = scenario.Rows[0], evaluationCategoryId = 4 });
+        Assert.Equal(1, await response.Content.ReadFromJsonAsync<int>());
+        // The detail u-101 reads shows the new category on the same row, as the relations route
+        // does.
+        var row = Assert.Single(await api.GetAsync<List<UserEvaluation360DTO>>($"/Evaluation/detail/{scenario.Id}", api.Client("u-101")));
+        Assert.Equal((scenario.Rows[0], "Jefe Directo"), (row.EvaluationUserEvaluation360Id, row.EvaluationCategory));
         Assert.Equal("Jefe Directo", Assert.Single(await api.GetAsync<List<Relation>>($"/Evaluation/{scenario.Id}/relations")).TipoRelacion);
     }
 
